The score only ever moves by whole points, yet `Add` hands listeners and its caller the unrounded scaled gain. A listener that works out the previous score as `score - add_point` gets a wrong value. After a fractional gain it can decide a threshold was just crossed when it was crossed long ago. Each truncation also throws away the fraction, so with a ratio such as 1.1 the total falls steadily behind the sum of the gains. Listeners, the return value and the popup should all see the amount the score actually moved by, and fractions should not be lost.

`Add` scales `point` by the chain magnification, the escape-bomb cap and `score_ratio_`. It then does `this.score += (int)point`, but passes the unrounded `point` to `add_score_event_` and returns it. The score is an int, so after truncation the amount the score moved by and the amount reported can differ by up to almost a whole point.

This matters because the score UI compares `score.score - add_point` with `score_1_` to decide whether that threshold was just crossed. Take a score already at 1000 with `score_1_` at 1000, and a gain that scales to 0.5. The score stays at 1000, but the listener gets 0.5. It computes 999.5, which is below 1000, while the score is at or above 1000. So it treats this as a fresh crossing, although the threshold was passed earlier. Whatever the UI does on a crossing probably fires again. The same thing can happen whenever a fractional gain arrives after `score_1_` has been passed.

The second weakness follows from the same line. The fraction of every scaled gain is simply dropped. With `SetScoreRatio(1.0f + score_plus_add_ratio)` in play, a base gain of 15 at ratio 1.1 becomes 16.5, and every hit loses half a point. Over a stage that adds up to a noticeable shortfall against what the ratio promises.

I could fix only the reporting by passing `(int)point` to the event and returning it. That alone would make listeners consistent, but the steady loss would remain. Rounding to nearest instead of truncating would only move the error around. So I carry the fraction instead. I keep a private `score_fraction_` and add it to the scaled point to get a pending value. The whole part of that becomes `gain`, and whatever is left is stored back. `gain` is what goes into `score`, into the event and into the return value. Because the event and the return now carry exactly what the score moved by, `score - add_point` is the true previous score.

With two gains of 16.5, the present code adds 16 and 16 and reports 16.5 both times. The new code adds 16, keeping 0.5, then 17, keeping 0. It reports 16 and 17, which is 33 in total as the ratio implies. In the threshold case above, the 0.5 gain now yields a gain of 0 with 0.5 kept. The listener computes 1000 - 0 = 1000, which is not below 1000, so no false crossing.

The carry must start from zero for every game. `Clear` already resets `score`, and it runs from `Initialize`, so it resets `score_fraction_` as well. The early returns for the failed state and the bonus stage leave the carry untouched, which is right because nothing was added. `NoChain` gains skip the scaling but still go through the same carry; for the integral bonus values passed today that changes nothing. Negative points would truncate toward zero and carry a negative remainder, which stays symmetric, though no caller passes them. The event still fires when `gain` is zero, as it did for small gains before, and a zero gain cannot trigger a crossing any more.

`AddDraw` already casts the returned value with `(int)` and skips the popup when it is zero or less. With a whole-number return it now shows exactly what was added: it may show 17 where it showed 16 before, and a gain that does not reach a whole point shows nothing. Its comment stays accurate. The header comment says the scaled gain is what listeners get, so I reword it to say that only the whole part is added and reported and that the fraction carries over. `Add`'s return type and the delegate signature stay float, so every caller still compiles. The bingo panel's `Add(10000, ...)` at ratio 1.0 behaves as before.

A test should pin down three things. Two gains of 16.5 must raise the score by 33 and report 16 then 17. At a score of 1000, a gain scaling to 0.5 must report 0 and leave the score at 1000. `Initialize` must start a new game with no leftover fraction.

@@ -1,7 +1,9 @@
 /*
  * Keeps the running integer score of a game. Each gain is scaled by chain count, score type and a
- * ratio, then sent to add_score_event_ listeners and shown as floating text from a pool of four
- * HitScore objects. Initialize must run first: it allocates the static history, clears the score
+ * ratio. Only the whole part is added; the fraction carries over to the next gain. That whole
+ * amount is what add_score_event_ listeners receive, what Add returns and what is shown as
+ * floating text from a pool of four HitScore objects. Initialize must run first: it allocates the
+ * static history, clears the score
  * and fills the pool that AddDraw and Release use. AddDraw goes through Add and then DrawScore.
  * RegistScore merges the final score into a static table of the ten best scores, shared by all
  * instances.
@@ -39,6 +41,8 @@
         public static float[] old_score = null;
         private GameObject hit_score_resource;
         private float score_ratio_ = 1.0f;
+        // Fraction of the scaled gains not yet added to score, carried into the next Add.
+        private float score_fraction_ = 0.0f;
 
         
         
@@ -75,6 +79,7 @@
         private void Clear()
         {
             score = 0;
+            score_fraction_ = 0.0f;
             Array.Clear(score_cache, 0, score_cache.Length);
         }
 
@@ -104,13 +109,20 @@
                 point = point * score_ratio_;
             }
             // 加算
-            this.score += (int)point;
+            // Only whole points reach the score. The fraction left by the scaling is carried to
+            // the next gain instead of being dropped, and listeners and the caller get the same
+            // whole amount the score moved by, so score - add_point is the previous score.
+            // For example, two gains of 16.5 add 16 and then 17 rather than 16 twice.
+            float pending = point + score_fraction_;
+            int gain = (int)pending;
+            score_fraction_ = pending - gain;
+            this.score += gain;
             
             if(add_score_event_ != null) {
-                add_score_event_(this, point);
+                add_score_event_(this, gain);
             }
             
-            return point;
+            return gain;
         }
 
         // スコア描画
